PointManager learns about points only once, when SetUp scans the children. A point spawned later is never offered, and one destroyed later stays in the free list with a dead component behind it. Callers need to be able to add and take away single points while the scene runs, leaving the state of the others alone. Added points start out free, and a different point with a taken type and id is still rejected. Points that are not part of the index must no longer change which ids are free. A type whose last point leaves simply has no free ids.

The index is built in one pass. SetUp replaces both pointsInfo and EmptyPoints with new dictionaries, walks the result of GetComponentsInChildren, hands each point the manager, and files its id under its type in both. Nothing else in that loop or around it allows for a point that turns up a minute later, or for one that goes away. The two dictionaries are therefore a snapshot of the hierarchy at that moment.

The only tool for catching up is to run SetUp again, and that is too blunt. Because it starts from empty dictionaries and adds every id to the free list, a point that is occupied at that moment comes back as free. With Mine ids 1 and 2 where 1 is in use, the free list is [2]; a second SetUp turns it into [1, 2], and the next mine can land on an occupied spot. I want a way to change one entry and leave the rest untouched.

Departures are the nastier half. Say Enemy has ids 4 and 5, both free, and the object carrying 5 is destroyed. Under the present lines EmptyPoints still holds [4, 5], and pointsInfo still maps 5 to the dead component. GamePlay asks for the free Enemy ids and then fetches a point by id, so it can be handed a component Unity has already torn down. Once that point is taken out of the index, the free list becomes [4] and the entry for 5 is gone, so the two structures agree again.

I give the manager a Register and an Unregister, and make SetUp's loop call Register for each point it finds. That keeps a single description of what it means to be indexed: the manager is set, the type has its two dictionary entries, the id is in pointsInfo and the id is free. The alternative is a rescan that compares the hierarchy with what is known and preserves the in-use ids. It would walk all children for one change, and it would miss points that live outside this object, so direct calls fit better. SetUp still visits points in the same order and appends ids in that order, so the initial free lists come out the same.

Removal alone is not enough, because of UnUse. Today it checks only whether the id is absent from the free list, and if so it adds it. A point that has just been taken out is absent by definition, so a late UnUse from it, probably during its own teardown, would put 5 straight back into [4]. That leaves a free id with no entry in pointsInfo. UnUse therefore also has to ask whether this very point is the one indexed under its type and id.

InUse needs the same question for the mirror case. Suppose the old point 5 is removed and a new one with id 5 is registered. A stale InUse from the old object finds 5 in the free list and removes it, which hides the replacement. Comparing only ids cannot tell the two apart, so the check compares the stored component with the caller. With it in place, the stale call leaves [4, 5] alone, while a call from the new point gives [4] as expected.

I keep IsFree as the first operand in both conditions on purpose. IsFree throws KeyNotFoundException for a type the manager has never met, and today UnUse and InUse pass that exception on. Asking about registration first would swallow it and turn a setup mistake into silence. What does change is the case of a known type with a point that is not indexed: that call used to alter the free list and now does nothing, which is the wanted outcome.

When the last point of a type leaves, I keep the type's empty dictionary and empty list. Dropping them would make asking for that type throw, although it was valid a moment earlier. An empty list is the honest answer, but callers that pick an index from the list should be checked for coping with zero entries. The comment in IsFree has to follow, since the exception now concerns types that have had no point since the last SetUp.

Registering the same component twice returns early, so an occupied point does not become free by accident. A different component with a taken type and id still reaches Dictionary.Add and throws, before its id can enter the free list a second time. The rejected point has been given the manager by then, but its InUse and UnUse calls have no effect because it is not the indexed one. One limit remains: lookup goes by the current type and id, so a point must not change either while it is registered. SetUp also still starts over from the children, so a point registered from elsewhere is forgotten if it runs again, and I say so in the comment.

Tests should pin the sequences rather than single calls. Register a point after SetUp and expect its id at the end of the free list; register it again while in use and expect it to stay in use. Unregister a free point and an occupied one, call UnUse on each afterwards, and expect neither id to return. Replace a point under the same id and expect the old one's InUse to be ignored. Finally, remove the only point of a type and expect an empty list, and check that a clash of ids still throws.

@@ -3,6 +3,8 @@
  * ids of each type are free. Awake sets the static instance and runs SetUp, so Instance() returns
  * null until that object has awoken. InUse and UnUse move an id out of the free list and back in.
  * GetPointGroupIdsFromType hands out a copy of the free ids for a type.
+ * Register and Unregister keep the index current for points that come and go after SetUp. Only
+ * registered points can change which ids are free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,40 +35,27 @@
     {
         pointsInfo = new Dictionary<PointType, Dictionary<int, ScenePointInfo>>();
         EmptyPoints = new Dictionary<PointType, List<int>>();
-        // The true argument includes points on inactive children. Every point starts out free, and
-        // a second point with the same type and id makes Dictionary.Add throw.
+        // The true argument includes points on inactive children. Points registered from outside
+        // this object are forgotten here.
         var points = GetComponentsInChildren<ScenePointInfo>(true);
         foreach (var item in points)
         {
-            item.SetManager(this);
-            int id = item.id;
-
-            if (!pointsInfo.ContainsKey(item.Type))
-            {
-                pointsInfo.Add(item.Type, new Dictionary<int, ScenePointInfo>());
-            }
-            if (!EmptyPoints.ContainsKey(item.Type))
-            {
-                EmptyPoints.Add(item.Type, new List<int>());
-            }
-            pointsInfo[item.Type].Add(id, item);
-
-            EmptyPoints[item.Type].Add(id);
-
+            Register(item);
         }
     }
 
     internal bool IsFree(ScenePointInfo pointGroup)
     {
-        // Throws KeyNotFoundException for a type that has no points under this object.
+        // Throws KeyNotFoundException for a type that has had no point since the last SetUp.
         return EmptyPoints[pointGroup.Type].Contains(pointGroup.id);
     }
 
     internal void UnUse(ScenePointInfo pointGroup)
     {
         // The IsFree checks make UnUse and InUse idempotent, so an id never appears twice in a
-        // free list.
-        if (!IsFree(pointGroup))
+        // free list. The IsRegistered checks keep a removed point from bringing its id back or
+        // from taking the id of its replacement.
+        if (!IsFree(pointGroup) && IsRegistered(pointGroup))
         {
             EmptyPoints[pointGroup.Type].Add(pointGroup.id);
         }
@@ -74,10 +63,54 @@
 
     internal void InUse(ScenePointInfo pointGroup)
     {
-        if (IsFree(pointGroup))
+        if (IsFree(pointGroup) && IsRegistered(pointGroup))
         {
             EmptyPoints[pointGroup.Type].Remove(pointGroup.id);
         }
+    }
+
+    internal void Register(ScenePointInfo point)
+    {
+        point.SetManager(this);
+        if (IsRegistered(point))
+        {
+            return;
+        }
+
+        if (!pointsInfo.ContainsKey(point.Type))
+        {
+            pointsInfo.Add(point.Type, new Dictionary<int, ScenePointInfo>());
+        }
+        if (!EmptyPoints.ContainsKey(point.Type))
+        {
+            EmptyPoints.Add(point.Type, new List<int>());
+        }
+        // Every new point starts out free, and a different point with the same type and id makes
+        // Dictionary.Add throw. Type and id must not change while the point is registered.
+        pointsInfo[point.Type].Add(point.id, point);
+        EmptyPoints[point.Type].Add(point.id);
+    }
+
+    internal void Unregister(ScenePointInfo point)
+    {
+        if (!IsRegistered(point))
+        {
+            return;
+        }
+
+        // The type keeps its entries even when they are empty, so asking for its free ids gives
+        // an empty list and does not throw.
+        pointsInfo[point.Type].Remove(point.id);
+        EmptyPoints[point.Type].Remove(point.id);
+    }
+
+    private bool IsRegistered(ScenePointInfo point)
+    {
+        Dictionary<int, ScenePointInfo> pointsOfType;
+        ScenePointInfo known;
+        return pointsInfo.TryGetValue(point.Type, out pointsOfType)
+            && pointsOfType.TryGetValue(point.id, out known)
+            && known == point;
     }
 
     private Dictionary<PointType, Dictionary<int, ScenePointInfo>> GetPointInfo()
